The overview test claims the counters and the next-deadline cards follow the data, but it only checks them once, right after the page opens. Nothing shows that a refresh rebuilds the page with the same figures, or that a change to a declaration shows up after a refresh. Also, when fewer than two late deadlines exist, the test fails with a bare index error. The test should cover both cases and state its precondition clearly.

Today the test builds one active and one archived company, picks the late deadlines from `Echeances.Calculer`, files the first one and leaves a draft on the second. It opens the form and compares the five counters and the cards with a fresh computation. Then it reads one label, calls `page.Rafraichir()` and checks only that this label is disposed. So the refresh is shown to throw controls away, but not to put back correct ones. A `Rafraichir` that cleared the page, or rebuilt it from stale values, would still pass. The test's name says the counters follow the data, yet the data never changes after the page is opened.

The test also depends on at least two late deadlines. A comment says so, but nothing enforces it. If the date logic changes so the company created three months ago has only one late deadline, `retards[1]` throws an index error and the cause is unclear. An explicit `Assert.True(retards.Count >= 2, ...)` that prints the count found turns that into a readable failure. It loosens nothing.

To check the page more than once without copying the two long assertions, I put the counter and card checks in a local function `Verifier`, next to the existing `Nombre` helper. It recomputes `ech` on each call, so each check compares against the data as it stands then. It takes the expected "À préparer" and "Déposées" strings and the expected number of late deadlines. It keeps the existing assertion that the fresh computation has that many late deadlines, and renders that number padded with `"00"` as before. The "Proche" count and the cards still come from the fresh computation, as they do now, so no check is loosened. The first call passes `"01"`, `"02"` and `retards.Count - 1`, which is exactly what the current assertions pin.

After the existing disposal check I call `Verifier` again with the same values. The data has not changed, so a correct refresh must give the same counters and cards. Then I need a reference to the draft, so its declaration goes into a local `brouillon` before it is added. I set its `Statut` to "Déposée", refresh, and expect "À préparer" to drop to "00" and "Déposées" to rise to "03": the first filing, the archived company's paid one, and now this one. The late count drops to `retards.Count - 2`. For example, with four late deadlines the page shows "01", "02" and "03" at first, and "00", "03" and "02" after the draft is filed. The "SOCIÉTÉS GÉRÉES" counter stays "1", because the archived company is still excluded. The cards are rebuilt from the fresh computation, so the newly filed deadline must disappear from them.

I set the status on the existing object instead of adding a second declaration. That is how a user's edit would reach the shared data, and it avoids two declarations on the same code and period, whose combined state the test could not predict. The page probably reads `d` again on each refresh, since it receives the same instance through `MainForm`. That is exactly the behaviour this new part pins down.

I leave the rest alone: the archived company's setup, the way `Nombre` finds a counter next to its caption, the six-card limit and the date order. Every comment about the counters stays true. The comment explaining why the draft counts as "to prepare" moves next to the first `Verifier` call, where it still applies. A short comment before the second refresh states what filing the draft should change.

@@ -19,9 +19,11 @@
         // The test needs at least two late deadlines for the active company, created three months
         // ago.
         var retards = Echeances.Calculer(d, DateTime.Today).Where(e => e.Etat == "En retard").ToList();
+        Assert.True(retards.Count >= 2, $"At least two late deadlines are needed, {retards.Count} found.");
         // The first late deadline is filed; a draft leaves the second one late.
         d.Declarations.Add(new Declaration { SocieteId = reel.Id, Code = retards[0].Code, Periode = retards[0].Periode, Statut = "Déposée" });
-        d.Declarations.Add(new Declaration { SocieteId = reel.Id, Code = retards[1].Code, Periode = retards[1].Periode, Statut = "Brouillon" });
+        var brouillon = new Declaration { SocieteId = reel.Id, Code = retards[1].Code, Periode = retards[1].Periode, Statut = "Brouillon" };
+        d.Declarations.Add(brouillon);
         // The archived company's paid declaration counts among the filed ones, though the company
         // itself is not counted as managed.
         d.Declarations.Add(new Declaration { SocieteId = archivee.Id, Code = "G50", Periode = "01/2025", Statut = "Payée" });
@@ -35,20 +37,33 @@
         // caption.
         string Nombre(string libelle) => Tous(page).OfType<Label>().First(l => l.Text == libelle)
             .Parent.Controls.OfType<Label>().First(l => l.Text.All(char.IsDigit)).Text;
-        var ech = Echeances.Calculer(d, DateTime.Today);
-        Assert.Equal(retards.Count - 1, ech.Count(e => e.Etat == "En retard"));
+        // Checks the counters and the cards against a fresh computation of the deadlines.
+        void Verifier(string aPreparer, string deposees, int enRetard)
+        {
+            var ech = Echeances.Calculer(d, DateTime.Today);
+            Assert.Equal(enRetard, ech.Count(e => e.Etat == "En retard"));
+            // All counters but the first are padded to two digits.
+            Assert.Equal(new[] { "1", aPreparer, deposees, ech.Count(e => e.Etat == "Proche").ToString("00"), enRetard.ToString("00") },
+                new[] { "SOCIÉTÉS GÉRÉES", "À préparer", "Déposées", "Échéances proches", "En retard" }.Select(Nombre));
+            // One card per deadline not filed, six at most, in date order: title, company and date, state.
+            Assert.Equal(ech.Where(e => e.Etat != "Déposée").Take(6).Select(e => $"{e.Libelle} | {e.Societe.Nom} · {e.Date:dd/MM/yyyy} | {e.Etat}"),
+                Tous(page).OfType<Label>().Where(l => l.Text.Contains(" · ")).Select(l => string.Join(" | ", l.Parent.Controls.Cast<Control>().Select(c => c.Text))));
+        }
         // Only the active company is counted, the draft is the one to prepare, and the filed and
-        // paid declarations make two filed. All counters but the first are padded to two digits.
-        Assert.Equal(new[] { "1", "01", "02", ech.Count(e => e.Etat == "Proche").ToString("00"), (retards.Count - 1).ToString("00") },
-            new[] { "SOCIÉTÉS GÉRÉES", "À préparer", "Déposées", "Échéances proches", "En retard" }.Select(Nombre));
-        // One card per deadline not filed, six at most, in date order: title, company and date, state.
-        Assert.Equal(ech.Where(e => e.Etat != "Déposée").Take(6).Select(e => $"{e.Libelle} | {e.Societe.Nom} · {e.Date:dd/MM/yyyy} | {e.Etat}"),
-            Tous(page).OfType<Label>().Where(l => l.Text.Contains(" · ")).Select(l => string.Join(" | ", l.Parent.Controls.Cast<Control>().Select(c => c.Text))));
+        // paid declarations make two filed.
+        Verifier("01", "02", retards.Count - 1);
         // A refresh releases what it replaces.
         var ancien = Tous(page).OfType<Label>().First();
         page.Rafraichir();
         // The label read before the refresh is disposed by it.
         Assert.True(ancien.IsDisposed);
+        // The rebuilt page shows the same figures as before.
+        Verifier("01", "02", retards.Count - 1);
+        // Filing the draft moves it from the ones to prepare to the filed ones, and the refreshed page
+        // shows one late deadline fewer.
+        brouillon.Statut = "Déposée";
+        page.Rafraichir();
+        Verifier("00", "03", retards.Count - 2);
         f.Close();
     }
 }
